Exporting the weapon list is fixed to F9. Players who already use F9 for something else, such as another mod or an overlay, trigger an export every time they press it. They also cannot turn the export off. The export key should be a setting in the config file, named ExportHotkey. It should default to F9, and setting it to None should disable the export.

Today `Update` calls `Input.GetKeyDown(KeyCode.F9)` every frame and runs `WeaponInventoryExporter.Export()` on the frame the key goes down. The key is a literal. Nothing in the config affects it, and no value switches it off. Most other behaviours of the plugin have a `ConfigEntry`, but the export is an action a user cannot move or disable. Each accidental export writes a whole inventory file, so the collision is more than cosmetic.

I want to add a `ConfigEntry<KeyCode>` bound in the "General" section as "ExportHotkey", with `KeyCode.F9` as the default. That keeps the current behaviour for anyone who never opens the config. BepInEx can store enum entries like `KeyCode` directly, just as it already stores `LanguageMode`. I am not using a `KeyboardShortcut` with modifiers. The current code checks a single key with `GetKeyDown`, and a plain `KeyCode` keeps the same "fires once per press" behaviour the existing comment describes. It also makes `None` an obvious off value. In `Update`, the pressed key comes from the entry. If the entry is null the key falls back to F9, which matches how the other settings are null-checked. `KeyCode.None` is skipped explicitly, so turning the export off does not depend on what `GetKeyDown(None)` returns.

The new setting also has to follow the description rules in this file. Its descriptions go at the end of `CfgDescZh` and of `CfgDescEn`, and the entry goes at the end of the `all` list in `ApplyConfigDescriptions`. That keeps index 19 aligned across all three. If the entry were only bound, the loop would stop at the shorter length. The description would then stay in the Chinese text given to `Bind` even for English users. The Chinese text I pass to `Bind` matches the new `CfgDescZh` entry, as the other settings do. Several comments name F9 as the export key: the file header, the comment above the export block, and the `GetKeyDown` comment. Each of them now describes a configurable key with F9 as the default. The remark that only two toggles default to off stays true, because the new entry is a key and not a toggle.

Some examples. With no saved value, pressing F9 exports exactly as it does now. With `ExportHotkey = F10`, pressing F9 does nothing and pressing F10 exports once, even if the key is held. With `ExportHotkey = None`, no key exports. Today every one of these cases exports on F9. If the file contains a value that cannot be parsed, BepInEx probably falls back to the default, which gives F9 again.

A test should check that `CfgDescZh`, `CfgDescEn` and the `all` list still have the same length after the addition. It should also check that the new entry gets the English text when `Localization.IsChinese()` is false.

@@ -2,7 +2,8 @@
  * Sets up a BepInEx plugin: it binds the settings, applies every Harmony patch in this assembly
  * plus ScrollKeep, and creates a persistent object carrying the weapon tooltip component. Each
  * setup step runs in its own try, so one failure is logged without stopping the rest. Every frame,
- * Update runs the language sync, the F9 export key and the cost, scroll and scroll-keep ticks.
+ * Update runs the language sync, the configurable export hotkey (F9 by default) and the cost,
+ * scroll and scroll-keep ticks.
  * Config descriptions are rewritten by reflection from two parallel text arrays, whose order must
  * match the entry list in ApplyConfigDescriptions.
  */
@@ -65,6 +66,10 @@
         internal static ConfigEntry<LanguageMode> CfgLanguage;
         internal static ConfigEntry<bool>  CfgUnlimitDesc;
         internal static ConfigEntry<bool>  CfgShowTagsOnEdit;
+        /// <summary>
+        /// Key that triggers the weapon list export in Update. KeyCode.None turns the export off.
+        /// </summary>
+        internal static ConfigEntry<KeyCode> CfgExportKey;
 
         // 额外诊断日志的开关，跟随 VerboseLog。
         internal static bool DiagEnabled => CfgVerbose != null && CfgVerbose.Value;
@@ -142,6 +147,8 @@
                 "把服装/技能等候选列表的滚动钳制在视口边界内（实验性：可能影响超长列表拖拽，默认关闭）。");
             CfgShowTagsOnEdit = Config.Bind("General", "ShowTagsOnEdit", true,
                 "编辑价格/简介输入框时把富文本标签显示成原文，失焦后恢复渲染。");
+            CfgExportKey = Config.Bind("General", "ExportHotkey", KeyCode.F9,
+                "导出全部武器清单的热键（设为 None 则关闭导出热键）。");
 
             harmony = new Harmony(Guid);
             // Runs before ApplyConfigDescriptions, which asks Localization.IsChinese to choose the
@@ -201,6 +208,7 @@
             "解除兵种编辑器「简介」描述输入框的字数上限，可以填写任意长度的完整简介。",
             "把服装/技能等候选列表的滚动钳制在视口边界内（实验性：可能影响超长列表拖拽，默认关闭）。",
             "编辑价格/简介输入框时把富文本标签显示成原文，失焦后恢复渲染。",
+            "导出全部武器清单的热键（设为 None 则关闭导出热键）。",
         };
 
         /// <summary>
@@ -227,6 +235,7 @@
             "Removes the character limit on the unit editor's Description field so you can write a full-length description.",
             "Clamp the scroll of the clothes/abilities candidate lists to the viewport (experimental: may affect dragging very long lists, off by default).",
             "While editing the cost/description fields, show rich-text tags as plain text; they render again on leaving the field.",
+            "Key that exports the full weapon list (set to None to turn the export hotkey off).",
         };
 
         /// <summary>
@@ -246,7 +255,7 @@
                 CfgScrollSensitivity, CfgTauntZeroNaN, CfgSizeNoLimit, CfgResetButtons,
                 CfgUnlimitCost, CfgUnlimitedCostRange, CfgMaxCustomCost, CfgNegativeCostUI,
                 CfgWeaponTooltip, CfgWeaponTooltipSeconds, CfgLanguage, CfgUnlimitDesc, CfgClampListScroll,
-                CfgShowTagsOnEdit,
+                CfgShowTagsOnEdit, CfgExportKey,
             };
 
             // The reflective lookup runs only while s_descField is null. Once a field is found, it
@@ -292,12 +301,13 @@
         {
             // 语言轮询：探测游戏语言是否切换，据此更新说明/标签文字。
             LocalizationSync.Tick();
-            // F9 导出全部武器清单。
+            // 按配置的热键（默认 F9）导出全部武器清单；设为 None 则不导出。
             try
             {
-                // GetKeyDown is true only on the frame the key goes down, so holding F9 exports
-                // once.
-                if (Input.GetKeyDown(KeyCode.F9)) WeaponInventoryExporter.Export();
+                KeyCode exportKey = CfgExportKey != null ? CfgExportKey.Value : KeyCode.F9;
+                // GetKeyDown is true only on the frame the key goes down, so holding the export
+                // key exports once.
+                if (exportKey != KeyCode.None && Input.GetKeyDown(exportKey)) WeaponInventoryExporter.Export();
             }
             catch (Exception e) { Diag("[清单] 导出失败：" + e); }
             // Both cost-patch ticks share one try, so an exception in the first skips the second
